The calculation overview in the year-end stepper lists all employee/position pairs without errors first and every Lohnlauf error after them, so a failed employee loses their place. Entries should follow the order of the pre-entries, with errors lacking a pre-entry last.

GetBerechnungsInfo walks the employee/position pairs but uses the errors only to decide whether a pair needs a placeholder. A pair with an error adds nothing at its own place, and the whole error collection is appended after the loop. Take pairs A, B and C, where B has the errors e1 and e2. The result today is placeholder A, placeholder C, e1, e2. B has moved behind C, and in a long Lohnlauf its errors end up far from the neighbouring employees.

The loop already visits the pairs in the wanted order, so the errors of a pair can be added when that pair is visited, and the placeholder is needed only when there are none. The same example then gives placeholder A, e1, e2, placeholder C. Sorting the finished list would be the alternative, but it needs a sort key such as a name or number, and that would replace the pre-entry order instead of keeping it.

Errors whose pair is not among the pairs must not disappear, since the present AddRange includes them. An additional error e3 for such a pair D therefore still comes last, after placeholder C. Selecting these errors needs the same key comparison as the loop, so I put it into one small helper, IsErrorOf. I compare keys there rather than using Except on the entries, because Except depends on how LohnlaufError defines equality and could drop repeated entries. As the pairs are distinct, no error is added twice. Within one pair, and among the trailing errors, the loaded order stays.

The number of entries and the placeholder contents do not change, only the order does. One detail differs: Any stops at the first match, while Where checks every error, so each error needs its FkPers set. That is probably always so, because any pair without an error already forces the full scan. A test should pin down the order for a failing pair in the middle, a pair with two errors, an error without a pre-entry, and an empty error collection. It still has to be checked that the control showing the entries does not apply its own sorting. The header comment describes the old order and has to change too.

@@ -1,7 +1,8 @@
 /*
  * Models the year-end calculation step, the stepper page with Id 2. LoadModel builds the distinct
  * employee/position pairs from the Lohnlauf's pre-entries and merges them with the recorded
- * Lohnlauf errors: every pair without an error gets a placeholder entry, followed by all errors.
+ * Lohnlauf errors in the order of the pairs: a pair with errors contributes those errors, a pair
+ * without any gets a placeholder entry. Errors whose pair has no pre-entry follow at the end.
  * Both lists go into Model.BerechnungsModel. The page counts as stored once the year has
  * calculations for the Lohnlauf, and it is locked while page 3 or page 4 is stored.
  */
@@ -85,22 +86,27 @@
         private List<LohnLaufErrorDao.LohnlaufError> GetBerechnungsInfo(IEnumerable<StellPersKey> persStellelist, IReadOnlyCollection<LohnLaufErrorDao.LohnlaufError> errors) {
             var tmp = new List<LohnLaufErrorDao.LohnlaufError>();
             foreach (var item in persStellelist) {
-                // A pair matches an error when both the employee key and the position key agree.
-                // Only unmatched pairs get a placeholder built from the Lohnlauf, employee and
+                // The errors of a pair take the place of the pair, in their loaded order. Only
+                // pairs without errors get a placeholder built from the Lohnlauf, employee and
                 // position looked up by key.
-                if (!errors.Any(x => x.FkPers.key_mitarbeiter == item.PersKey && x.FkPersStelle.Key_MaStelle == item.StellKey)) {
+                var itemErrors = errors.Where(x => IsErrorOf(x, item)).ToList();
+                tmp.AddRange(itemErrors);
+                if (!itemErrors.Any()) {
                     tmp.Add(new LohnLaufErrorDao.LohnlaufError() {
                         FkLohnlauf = _lohnlaufDao.ByPk(Model.Lohnlauf.key_Lohnlauf),
                         FkPers = Mitarbeiter.DataClass(item.PersKey), FkPersStelle = MitarbeiterStelle.DataClass(item.StellKey)
                     });
                 }
             }
-            // Errors follow the placeholders in their loaded order, including errors whose pair is
-            // not in the list. Example: three pairs, one with two errors, give two placeholders
-            // and then the two errors.
-            tmp.AddRange(errors);
+            // Errors whose pair is not in the list come last. Example: three pairs, the second with
+            // two errors, give a placeholder, the two errors and another placeholder.
+            tmp.AddRange(errors.Where(x => !persStellelist.Any(item => IsErrorOf(x, item))));
             return tmp;
         }
+
+        // An error belongs to a pair when both the employee key and the position key agree.
+        private static bool IsErrorOf(LohnLaufErrorDao.LohnlaufError error, StellPersKey pair)
+            => error.FkPers.key_mitarbeiter == pair.PersKey && error.FkPersStelle.Key_MaStelle == pair.StellKey;
 
         protected override bool ModelStored()
             => Model.Lohnlauf != null && _jahrDao.GetLLBerechnungen(Model.Lohnlauf.Id).ToList().Any();
